The database page keeps its test result after the user changes what was tested. If a connection test succeeds and the server name, SQL user name or password is then typed over, the page still counts as connected, and the old error text also stays on screen. Only ticking or unticking the SQL authentication box clears the result today. On leaving the page, the untested values are stored as the database settings. Any change to a value that the test actually used should clear the earlier result, so the user has to test again before moving on.

Today the page has one public flag, IsConnected, which btnTestDbCon_Click sets to true after a successful account-code query and to false after a failure. It then raises ButtonIsVisible so the main window can decide whether to offer the next step. The only other place that clears the flag is cbxDbCredential_Click. It sets IsConnected to false, hides lblDBError and raises the event. Nothing reacts to the text boxes. When the page is hidden, Page_IsVisibleChanged copies txtDbServer.Text, the checkbox state, txtUserName.Text and txtPwd.Password into SrvData. Those are the current values, not the tested ones.

So the gap is easy to reach. Say the user enters server "SQL01", presses the test button and it succeeds, so IsConnected is true. They then correct the name to "SQL02". No handler runs. IsConnected stays true, ButtonIsVisible is not raised, and leaving the page writes "SQL02" into SrvData.DBServer, a server that was never tested. The reverse also happens: after a failed test the error label stays visible while the user types a fix, which is misleading. After the change, typing "SQL02" clears IsConnected, hides the label and raises ButtonIsVisible once, and the user has to test again.

The checkbox handler already does what I need. So I move its three statements into a private ResetConnectionState method, and cbxDbCredential_Click just calls it. The box keeps its exact behaviour, and the new input handlers share the same reset instead of repeating it. I wire the handlers in the constructor right after InitializeComponent rather than in the XAML. That keeps the change inside this class, and values set while the markup loads do not fire them.

Not every keystroke matters. The server name is used by both connection strings, so any change to txtDbServer always counts. txtUserName and txtPwd only feed BuildSqlAuthenticationConnectionString. With the box unticked, the test uses DomainUserName and DomainPassword, and the SQL fields play no part in it. Clearing a good Windows-authentication result because someone typed into a field that is ignored would be wrong. So the user name and password handlers return early unless cbxDbCredential is checked. If the user fills in the SQL fields while unticked and then ticks the box, the checkbox reset clears the result anyway, so no stale state slips through.

I also don't want ButtonIsVisible raised on every keystroke when nothing changes. A small InvalidateTestResult guard only calls ResetConnectionState when IsConnected is true or lblDBError is visible. Once the first character clears the state, later characters do nothing until the next test. The checkbox path still raises the event every time, as it does now, because it calls ResetConnectionState directly.

txtPwd is a PasswordBox, since the code reads its Password property. It has no TextChanged event, so it gets its own handler on PasswordChanged with a RoutedEventArgs signature. The two text boxes share one TextChanged handler, which tells them apart by comparing sender with txtUserName. TextChangedEventArgs lives in System.Windows.Controls, which is already imported. No new using is needed.

The class summary currently says ButtonIsVisible is raised after each test and each change of the box. That becomes incomplete, so I extend it to mention that changing the server, or the SQL login while the box is ticked, also drops the test result. IsConnected, DomainUserName, DomainPassword, the event and Init keep their signatures. The main window, which probably only casts the page and reads IsConnected when the event fires, needs no change. SrvData still gets exactly the same four fields on leaving the page.

A test should pin down four cases. After a successful test, setting txtDbServer.Text to a new value makes IsConnected false and raises ButtonIsVisible exactly once, and a second change raises nothing more. With the box unticked, changing txtUserName or txtPwd leaves a true IsConnected alone. With the box ticked, the same changes clear it. After a failed test, typing in the server box hides lblDBError.

@@ -12,7 +12,9 @@
     /// The database page. The connection test reads the account code from the
     /// FennotraConstructionDM database, with SQL Server authentication when the box is ticked and
     /// else with Windows authentication as the domain user. ButtonIsVisible is raised after each
-    /// test and each change of the box; what is typed goes into SrvData when the page is left.
+    /// test and each change of the box; changing the server, or the SQL login while the box is
+    /// ticked, also drops an earlier test result and raises it. What is typed goes into SrvData
+    /// when the page is left.
     /// </summary>
     public partial class Ct3Database : UserControl
     {
@@ -29,6 +31,9 @@
         public Ct3Database()
         {
             InitializeComponent();
+            txtDbServer.TextChanged += ConnectionInput_TextChanged;
+            txtUserName.TextChanged += ConnectionInput_TextChanged;
+            txtPwd.PasswordChanged += txtPwd_PasswordChanged;
         }
 
         public void Init(MainWindow mw)
@@ -39,6 +44,11 @@
         }
 
         private void cbxDbCredential_Click(object sender, RoutedEventArgs e)
+        {
+            ResetConnectionState();
+        }
+
+        private void ResetConnectionState()
         {
             IsConnected = false;
             lblDBError.Visibility = Visibility.Hidden;
@@ -74,5 +84,30 @@
             _mw.SrvData.DBUserName = txtUserName.Text;
             _mw.SrvData.DBPassword = txtPwd.Password;
         }
+
+        private void ConnectionInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender == txtUserName && cbxDbCredential.IsChecked != true)
+                return;
+            InvalidateTestResult();
+        }
+
+        private void txtPwd_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (cbxDbCredential.IsChecked != true)
+                return;
+            InvalidateTestResult();
+        }
+
+        /// <summary>
+        /// Drops an earlier test result once the tested values are typed over, so that a
+        /// connection is never reported for a server or login that was not tested.
+        /// </summary>
+        private void InvalidateTestResult()
+        {
+            if (!IsConnected && lblDBError.Visibility != Visibility.Visible)
+                return;
+            ResetConnectionState();
+        }
     }
 }
